A passive bonus row only changes when the server sends new state. While a tier is being learned, the remaining time is worked out once and then stands still. If the player gains or spends nebula elements, or enters or leaves the nebula world, with the row open, the owned count and the learn button can be out of date.

The row should stay current by itself between server updates: the remaining time counts down to zero without jumping back when the same state arrives again, and the count and button follow within about a second. A row set up again should start blank.

The row is painted in two moments. Init fills it from resource data, and OverrideBonus paints server state over it. Nothing happens in between, so everything that depends on time or on the player's inventory is a snapshot. For most of the fields that is fine, because tier and bonus value only change when the server says so. It is wrong for three things: the remaining learning time, the owned element count, and the learn button.

The remaining time is the clearest case. OverrideRemainTime takes one minus the progress, clamps it, multiplies it by the span between learnStartTime and learnEndTime, and writes the result into remainTimeText. With progress 0.25, start 100 and end 500 that is 0.75 times 400, so 300 seconds. The text says five minutes, and ninety seconds later it still says five minutes unless another OverrideBonus has come in.

The element count and the button have the same weakness for another reason. Init writes the count for tier 1 and calls SetupButton(1), and OverrideBonus calls OverrideCountText and OverrideButton. The inventory is read at those moments only. If a player owns 4 of 5 needed elements when the row is painted and then picks up a fifth, the row goes on showing 4 until somebody repaints it. The same goes for the button's visibility, which depends on whether the state is NebulaGameWorldEntered at the time of the call.

I want the row to look after this itself. The bonuses view keeps a list of these rows, matches each one by type and calls OverrideBonus on it, so a timer there is conceivable. It would have to push old server data through the row again, though, and the old progress value would give the same 300 seconds every time. The knowledge of when that progress was received belongs with the text it drives, so a Unity Update on the row is the natural place.

For the countdown I remember the seconds left when a state arrives, together with Time.realtimeSinceStartup at that moment. The text is then the stored remainder minus the elapsed local time, never below zero. In the example the row starts at 300, gives 210 after ninety seconds, and reaches 0 after 300. Subtracting frame time on each Update would be simpler, but Update does not run while the panel is inactive, so the clock would lose that time. Measured against a fixed starting point, the value is right again on the first frame after the panel reopens.

I use the local clock rather than comparing with learnEndTime directly. Those two values are evidently on a server time base, and nothing here converts between that base and the client's clock. The present calculation already avoids the question by using only their difference and the progress fraction, and I keep to that. Any drift lasts until the next state with a new progress value, which starts the countdown afresh.

Repeated delivery needs care. If OverrideBonus runs again with the same progress, a naive restart would throw the text from 210 back to 300. So I keep copies of the tier, progress and span the countdown started from, and leave it running when all three match. Copies matter because the caller may well hand over the same object each time, and comparing references would then say nothing about whether its contents have changed. The two floats go through Mathf.Approximately, so a rounding difference between a stored and a freshly computed value does not count as new state.

When the countdown hits zero the row stays at zero. I do not raise the tier or clear the learning image locally, since only the server can confirm that the tier was learned. Once a state arrives with learningStarted false, the countdown stops and the text goes empty, as it does today. If the next tier starts learning straight away, the differing tier forces a new start even if progress and span happen to be equal. One odd input behaves differently: an end time before the start time gives negative seconds now and will give zero.

Update runs every frame, so the work in it has to be small. The countdown arithmetic is a few float operations, and the text is only formatted when the whole number of seconds changes. I derive that number from TimeSpan ticks divided by ticks per second, which is integer arithmetic on the same kind of value the time formatter builds from its seconds. Polling the text once a second instead would sometimes skip a value, because each poll lands slightly late.

The inventory and the game state are polled once a second. An event from the inventory would be more exact, but I know of none that this class already uses, and relying on one would reach beyond this row. One ItemCount lookup or two per row per second should be cheap. Every full repaint also pushes the next poll back by a second, so a fresh server update is not followed at once by a redundant one.

The poll has to respect which state the row is in. With server data it goes through OverrideCountText and OverrideButton. Without it, it writes the tier 1 count and calls SetupButton(1), which is exactly what Init does now. Putting that choice in one method lets Init, OverrideBonus and Update share it, so a polled row cannot look different from a freshly painted one. OverrideCountText stays public and keeps its meaning for anyone calling it directly.

This makes a leftover in Init matter more. It replaces initData but leaves overrideData from an earlier use, and a live refresh would then paint the old tier's requirement over a row that has just been reset. Init therefore clears overrideData and stops any countdown before it paints. A caller that reads overrideData after a second Init will see null until OverrideBonus runs, which fits the documented meaning of that property. Update also does nothing until Init has finished once, because a row without initData has nothing to show.

The assumption I would check is that GameData.instance.inventory and NetworkGame.Instance() stay usable for as long as the row is active. Init already relies on both, so they are probably long-lived, but they will now be touched during transitions between station and world as well. The button's visibility follows those transitions, because DisableOnStation shows or hides it on every call.

Tests should pin the countdown first: with progress 0.25 and a span of 400 the row starts at 300 seconds, falls as the clock advances, stops at zero, does not move back when an identical state is applied, and does restart when the progress changes. For the inventory, adding the missing element without calling OverrideBonus should update the count and, in the nebula world with no learning running and a tier below the cap, enable the button within about a second. A second Init should leave the remaining time empty and overrideData null. The existing inventory tests that open the passive bonuses should see the same initial values as before.

@@ -1,10 +1,12 @@
 /*
  * Shows one passive bonus as a UI row. Init fills the static parts from resource data and wires
  * the learn button. OverrideBonus then applies the player's server state: tier, learning flag and
- * progress. Both paths read the inventory count of the bonus's nebula element fresh on each
- * access, so counts and button states match the inventory at call time. OverrideBonus must follow
- * Init because it reads initData. The learn button is hidden outside the nebula game world by
- * DisableOnStation, which both button setups call first.
+ * progress, and starts a local countdown of the remaining learning time. Between server updates
+ * Update keeps the row current: it counts that time down and, once a second, shows the inventory
+ * count of the bonus's nebula element and the button state again. The count is read fresh on each
+ * access, so text and button trail the inventory by about a second at most. OverrideBonus must
+ * follow Init because it reads initData. The learn button is hidden outside the nebula game world
+ * by DisableOnStation, which both button setups call first.
  */
 namespace Nebula.UI
 {
@@ -42,14 +44,17 @@
 	public  ResPassiveBonusData     initData { get; private set; }
 	
 	/// <summary>
-	/// Latest server state for this bonus; it stays null until OverrideBonus runs, and
-	/// OverrideCountText checks for that.
+	/// Latest server state for this bonus. Init clears it, and it stays null until OverrideBonus
+	/// runs; OverrideCountText and RefreshElements check for that.
 	/// </summary>
 	public  PassiveBonusInfo        overrideData { get; private set; }
 	
 	public void Init(ResPassiveBonusData inInitBonus)
 	{
 		initData                                = inInitBonus;
+		// A repeated Init starts from a blank row; server state kept from before would otherwise be
+		// painted again by the next live refresh.
+		overrideData                            = null;
 		bonusImage.overrideSprite               = NRes.Get.sprites.GetPassiveBonusSprite(initData.type);
 		bonusNameText.text                      = NRes.Get.strings.GetPassiveBonusName(initData.type);
 		bonusDescriptionText.text               = NRes.Get.strings.GetPassiveBonusDescription(initData.type);
@@ -59,14 +64,13 @@
 		currentBonusText.text                   = "0 %";
 		tierProgressImage.fillAmount            = 0.0f;
 		nebulaElementImage.overrideSprite       = NRes.Get.sprites.GetNebulaElementIcon(initData.nebulaElementID);
-		// Shows owned versus needed elements for tier 1, the first tier that can be learned.
-		elementsForNextTier.text                = String.Format("{0} / {1}", countItemsInInventory, initData.CountElementsForTier(1));
 		timeToNextTier.text                     = GetTimeString(initData.timeToSingleTier);
 		learningInProgressImage.DeactivateSelf();
-		remainTimeText.text                     = string.Empty;
-		// Makes the button interactable only if the inventory already holds the element count for
-		// tier 1.
-		SetupButton(1);
+		StopCountdown();
+		// Shows owned versus needed elements for tier 1, the first tier that can be learned, and
+		// makes the button interactable only if the inventory already holds that count.
+		RefreshElements();
+		mInitialized                            = true;
 		
 		// Clearing first keeps a repeated Init from stacking duplicate StartLearning listeners.
 		learnNextTierButton.onClick.RemoveAllListeners();
@@ -105,11 +109,10 @@
 			learningInProgressImage.ActivateSelf();
 		else
 			learningInProgressImage.DeactivateSelf();
-		OverrideCountText();
+		RefreshElements();
 		// Time for the next tier scales with its number: with timeToSingleTier 60 and tier 2, (2 +
 		// 1) * 60 = 180 seconds.
 		timeToNextTier.text                     = GetTimeString((overrideData.tier + 1) * initData.timeToSingleTier);
-		OverrideButton();
 		OverrideRemainTime();
 	}
 
@@ -122,6 +125,31 @@
 	string              mFmtMs              = null;
 	string              mFmtGm              = null;
 	string              mFmtDh              = null;
+
+	/// <summary>
+	/// Seconds between two checks of the inventory and the game state while no server data arrives.
+	/// </summary>
+	const float         kRefreshInterval    = 1.0f;
+
+	bool                mInitialized;
+	float               mNextRefreshTime;
+
+	/// <summary>
+	/// The learning state the countdown was started from, the seconds left at that moment and the
+	/// local clock reading that belongs to them. The values are copied because the caller may
+	/// change and pass the same PassiveBonusInfo again.
+	/// </summary>
+	bool                mCountdownRunning;
+	int                 mSyncTier;
+	float               mSyncProgress;
+	float               mSyncSpan;
+	float               mSyncRemain;
+	float               mSyncTime;
+
+	/// <summary>
+	/// Whole seconds last written to the remaining time text; -1 while that text is empty.
+	/// </summary>
+	long                mShownSeconds       = -1;
 
 	void LoadResources()
 	{
@@ -177,6 +205,41 @@
 			learnNextTierButton.interactable = true;
 		else
 			learnNextTierButton.interactable = false;
+	}
+
+	/// <summary>
+	/// Keeps the row current between server updates. The countdown is checked every frame so that no
+	/// second is skipped; inventory and game state are only polled once per kRefreshInterval.
+	/// </summary>
+	void Update()
+	{
+		if (mInitialized == false)
+			return;
+
+		ShowRemainTime();
+		if (Time.realtimeSinceStartup >= mNextRefreshTime)
+			RefreshElements();
+	}
+
+	/// <summary>
+	/// Shows the owned element count and the button state as of now. Without server data the row
+	/// stands before tier 1; with it, the tier after the current one counts. Each call also puts
+	/// off the next poll, so a fresh server update is not followed by a needless one.
+	/// </summary>
+	void RefreshElements()
+	{
+		mNextRefreshTime = Time.realtimeSinceStartup + kRefreshInterval;
+
+		if (overrideData != null)
+		{
+			OverrideCountText();
+			OverrideButton();
+		}
+		else
+		{
+			elementsForNextTier.text = String.Format("{0} / {1}", countItemsInInventory, initData.CountElementsForTier(1));
+			SetupButton(1);
+		}
 	}
 
 	public void OverrideCountText()
@@ -204,15 +267,60 @@
 	{
 		if (overrideData.learningStarted == false)
 		{
-			remainTimeText.text = String.Empty;
+			StopCountdown();
 			return;
 		}
 		
-		// Remaining fraction times the learning span: progress 0.25 with start 100 and end 500
-		// gives 0.75 * 400 = 300, shown through the minutes format.
-		float progress = Mathf.Clamp01(1.0f - overrideData.progress);
-		float seconds = progress * (overrideData.learnEndTime - overrideData.learnStartTime);
+		float progress = overrideData.progress;
+		float span = overrideData.learnEndTime - overrideData.learnStartTime;
+		// The same state can arrive again while its countdown runs; starting over from it would
+		// make the remaining time jump back.
+		bool sameState = mCountdownRunning
+			&& mSyncTier == overrideData.tier
+			&& Mathf.Approximately(mSyncProgress, progress)
+			&& Mathf.Approximately(mSyncSpan, span);
+		if (sameState == false)
+		{
+			// Remaining fraction times the learning span: progress 0.25 with start 100 and end 500
+			// gives 0.75 * 400 = 300 seconds to count down from.
+			mCountdownRunning   = true;
+			mSyncTier           = overrideData.tier;
+			mSyncProgress       = progress;
+			mSyncSpan           = span;
+			mSyncRemain         = Mathf.Clamp01(1.0f - progress) * span;
+			mSyncTime           = Time.realtimeSinceStartup;
+		}
+		ShowRemainTime();
+	}
+
+	/// <summary>
+	/// Writes the time left on the running countdown, at most once per displayed second. It is
+	/// measured from the start of the countdown, so time spent with the row inactive counts too. At
+	/// zero it waits there, because only the server can confirm the learned tier.
+	/// </summary>
+	void ShowRemainTime()
+	{
+		if (mCountdownRunning == false)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - mSyncTime;
+		float seconds = Mathf.Max(0.0f, mSyncRemain - elapsed);
+		long wholeSeconds = TimeSpan.FromSeconds(seconds).Ticks / TimeSpan.TicksPerSecond;
+		if (wholeSeconds == mShownSeconds)
+			return;
+
+		mShownSeconds = wholeSeconds;
 		remainTimeText.text = GetTimeString(seconds);
+	}
+
+	/// <summary>
+	/// Ends the countdown and empties its text; the next learning state starts a new one.
+	/// </summary>
+	void StopCountdown()
+	{
+		mCountdownRunning = false;
+		mShownSeconds = -1;
+		remainTimeText.text = string.Empty;
 	}
 	
 	/// <summary>
@@ -242,7 +350,8 @@
 	/// <summary>
 	/// Hides the button and returns true unless the state is NebulaGameWorldEntered; otherwise it
 	/// shows the button and returns false. Callers therefore both query and apply visibility in one
-	/// call.
+	/// call. RefreshElements repeats it through the button setups, so the button follows a change
+	/// of state while the row is open.
 	/// </summary>
 	bool DisableOnStation()
 	{
